When a replaced item conflicts because it changed on head, the directory and file cases each spell out the same description formatting, and one of them returns early. Have the shared part written only once, with messages unchanged for both cases, so the two cannot drift apart.

The code that fills in the conflict branches on changed.IsDirectory. Inside the branch it formats a localized text with mount.GetFullCmPath(changed.Path), sets an action message and returns. Below the branch it runs the same string.Format call with the same path argument, sets ActionMessage to string.Empty and falls through to another return result. Only the localization name and the action message really differ, but a reader has to compare both blocks to see that, and any change to how the description is built has to be made twice.

I want one assignment to Description and one to ActionMessage, each choosing its value on changed.IsDirectory, and a single return at the end. The condition then sits right at the value it decides. I could keep the if and lift only the path into a local, but that leaves two format calls and two exits. A helper taking a name and an action would also work, but it is more machinery than two differing values need. The comment above the branch still holds: directories get their own description and an action message, files leave ActionMessage empty.

Take a directory at /src/lib. Today it gets the GameuiCheckinDirReplacedChangedConflictDescription text formatted with its full path, plus the GameuiCheckinReplacedChangedConflictAction text; the new lines pick those same two names. For a file at /src/a.c, both versions format GameuiCheckinFileReplacedChangedConflictDescription and give an empty, non-null ActionMessage. The localized string is still looked up before the path is resolved, and the action text is still looked up only for directories.

MountDifferencesApplier calls HasConflicts and returns what GetConflict gives, so it should notice nothing. The main risk is swapping the two arms of a conditional, which would compile happily. A test should therefore pin both cases: Description and ActionMessage for a changed directory, and Description with an empty ActionMessage for a changed file.

@@ -103,22 +103,17 @@
             // The directory case gets its own description and an action message. The file case
             // leaves ActionMessage empty, and GetConflict builds a GluonFileConflict for it
             // instead.
-            if (changed.IsDirectory)
-            {
-                result.Description = string.Format(
-                    CommonLocalization.GetString(CommonLocalization.Name.GameuiCheckinDirReplacedChangedConflictDescription),
-                    mount.GetFullCmPath(changed.Path));
-
-                result.ActionMessage = CommonLocalization.GetString(
-                        CommonLocalization.Name.GameuiCheckinReplacedChangedConflictAction);
-                return result;
-            }
-
             result.Description = string.Format(
-                CommonLocalization.GetString(CommonLocalization.Name.GameuiCheckinFileReplacedChangedConflictDescription),
+                CommonLocalization.GetString(
+                    changed.IsDirectory
+                        ? CommonLocalization.Name.GameuiCheckinDirReplacedChangedConflictDescription
+                        : CommonLocalization.Name.GameuiCheckinFileReplacedChangedConflictDescription),
                 mount.GetFullCmPath(changed.Path));
 
-            result.ActionMessage = string.Empty;
+            result.ActionMessage = changed.IsDirectory
+                ? CommonLocalization.GetString(
+                    CommonLocalization.Name.GameuiCheckinReplacedChangedConflictAction)
+                : string.Empty;
 
             return result;
         }
